When the device stand-in fails to come up, the tests say almost nothing about why. Its output and error streams are redirected but never read, so whatever it complained about is lost, and a stand-in that prints a lot could even stall. If it dies at once, the start still goes through the whole wait and then trips over killing a dead process. A failed start should end as soon as the process is gone, and should report how it ended, which port did not answer and the last things it printed. A successful start keeps returning the running process.

The start routine launches the stand-in under mono with both RedirectStandardOutput and RedirectStandardError set to true, then tries to connect to its two ports up to a hundred times, sleeping 100 ms after each refusal. On success it returns the process. On failure it kills the process and throws "device stand-in did not start". That sentence is all a person gets when a whole group of window tests goes red.

The first weakness is the redirection. Nothing in the start routine reads either stream after the process is launched. A redirected stream is a pipe of limited size, so once it is full the child blocks on its next write. A stand-in that logs every request could stop answering in the middle of a test for a reason that has nothing to do with the program under test. The same unread pipes also hold the one thing that would explain a failed start.

The second weakness is the polling loop: it never asks whether the process is still alive. Take port 5001 and launcher port 5002, and suppose the stand-in ends at once with exit code 1 because it cannot listen on one of them. Under the present lines each connection to 5001 is refused, the loop sleeps a hundred times, and at least ten seconds pass although the outcome was settled almost immediately.

The end of that same example is worse than the wait. After the loop the code calls p.Kill() unconditionally. Killing a process that has already exited normally throws InvalidOperationException, so the intended message is probably never thrown in exactly the case where it matters most. What surfaces is a complaint about a process that has exited, raised by the cleanup and not by the failure itself.

With the new lines the same example goes differently. The first connection is refused, the loop sleeps once, and the next round sees HasExited and stops. The message reads "device stand-in did not start: it exited with code 1", followed by port 5001 not answering with the socket's own text, followed by what the process printed, each line marked out: or err:. The original sentence stays at the front, so anything that looks for it as a prefix still finds it.

For the streams I use the asynchronous readers of Process, BeginOutputReadLine and BeginErrorReadLine, attached right after the launch. Simply dropping the redirection would also remove the blocking, but then the stand-in's chatter would mix into the test runner's console and the exception could not carry it. Reading with ReadToEnd only on failure would leave the full-pipe problem in place for every successful start, and reading two streams one after the other can deadlock by itself.

The reading has to go on for the life of the process, not only during the start, since the tests keep the stand-in for their whole run. That raises the question of memory, so a small class keeps only the last forty lines and counts the ones it drops. If a stand-in prints fifty lines and then never opens its ports, the message shows the latter forty, preceded by a note that 10 earlier lines are left out. The last lines are the useful ones, because an unhandled exception is normally the final thing printed.

The two streams are delivered on reader threads while the failure text is built on the test's thread, so the queue is used under a lock on both sides. The end of a stream arrives as a null line and is ignored. Order within one stream is kept; between the two streams it is only the order of arrival, which is good enough for a diagnosis and is why every line carries its prefix.

There is a subtlety at the moment of failure: HasExited can be true while the last lines are still on their way through the readers. WaitForExit without a time limit also waits until redirected streams are read to their end, whereas the overload with a timeout does not promise that. So the failure path calls the unlimited form after the process has exited or been killed, and only then takes the text. It could wait longer if a child of the stand-in held the pipes open, but the stand-in probably starts none.

Killing stays necessary when the process is alive and merely silent. I check HasExited first, and still catch InvalidOperationException around Kill, because the process can end between the check and the call. In that case the message treats it as an exit and gives its code. If the kill succeeds, the message says it was still running and was stopped, and leaves the exit code out, since that would only reflect our own kill.

Knowing which port stayed silent is worth a little restructuring of the two nested connections. At present a SocketException from either is swallowed the same way. I note the port being tried before each connection, so with 5001 open and 5002 closed the message names 5002. That separates a stand-in that never came up from one whose launcher side alone is missing. The number of tries and the pause between them stay as they are.

One case I leave alone: if some other program already listens on both ports, the connections succeed and the start returns the process, as today. Ruling that out would need a handshake with the stand-in, which goes beyond reporting failures.

For callers the signature and the return value are the same, and the tests that start a stand-in on a free port and keep the returned Process need no change. The one thing that differs is that the returned process's StandardOutput and StandardError can no longer be read directly, because asynchronous reading has begun. I expect no test does that, but it still has to be checked before this goes in. The doc comment on the start routine says so, to spare the next person the surprise.

What a test should pin down is the failure path: occupy one port with a listener that accepts no protocol in particular, leave the launcher port free, and expect a message that names the launcher port or the exit code along with the printed lines, well before ten seconds if the process exits. A second check could feed the line keeper from a process that prints more than forty lines and expect the count of dropped ones. The existing window tests already exercise the successful start.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CommClassLib.Device;
@@ -15,6 +17,7 @@
 {
     // Starts the device stand-in (stubs/DeviceStandIn, built with the solution) on free loopback ports,
     // the way README says: `mono DeviceStandIn.exe <port> <launcher port>`.
+    // What it prints is read as long as it runs, so it never blocks on a full pipe.
     static class StandIn
     {
         public static int FreePort()
@@ -26,6 +29,9 @@
             return port;
         }
 
+        /// <summary>Starts the stand-in and returns once both ports answer. If it doesn't come up, the exception
+        /// tells how it ended, which port didn't answer and what it printed last. Its output and error
+        /// streams are read here; callers can't read them from the returned process.</summary>
         public static Process Start(int port, int launcherPort)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,21 +42,102 @@
                 throw new Exception("device stand-in not built: " + exe);
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + launcherPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process p = Process.Start(psi);
+            var printed = new PrintedLines(p);
+            string lastError = null;
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited)
+                    break;
+                int trying = port;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                    using (new TcpClient("127.0.0.1", launcherPort))
-                        return p;
-                }
-                catch (SocketException)
-                {
+                    {
+                        trying = launcherPort;
+                        using (new TcpClient("127.0.0.1", launcherPort))
+                            return p;
+                    }
+                }
+                catch (SocketException e)
+                {
+                    lastError = "port " + trying + " did not answer: " + e.Message;
                     Thread.Sleep(100);
                 }
             }
-            p.Kill();
-            throw new Exception("device stand-in did not start");
+            throw NotStarted(p, printed, lastError);
+        }
+
+        // Ends what is left of a stand-in that didn't come up and tells how far it got.
+        private static Exception NotStarted(Process p, PrintedLines printed, string lastError)
+        {
+            bool exited = p.HasExited;
+            if (!exited)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    exited = true; // it ended by itself in the meantime
+                }
+            }
+            // Without a time limit this also waits until both streams are read to their end.
+            p.WaitForExit();
+            string text = "device stand-in did not start: " + (exited ? "it exited with code " + p.ExitCode : "it was still running and was stopped");
+            if (lastError != null)
+                text += "; " + lastError;
+            return new Exception(text + "; " + printed.Text());
+        }
+    }
+
+    // The last lines a process printed to its redirected output and error streams, in the order they came.
+    internal sealed class PrintedLines
+    {
+        private const int Kept = 40;
+
+        private readonly Queue<string> lines = new Queue<string>();
+        private int dropped;
+
+        /// <summary>Begins to read both streams of a started process; goes on until it closes them.</summary>
+        public PrintedLines(Process p)
+        {
+            p.OutputDataReceived += (s, e) => Add("out: ", e.Data);
+            p.ErrorDataReceived += (s, e) => Add("err: ", e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+        }
+
+        // Comes on the threads that read the streams; null is the end of a stream.
+        private void Add(string prefix, string line)
+        {
+            if (line == null)
+                return;
+            lock (lines)
+            {
+                if (lines.Count == Kept)
+                {
+                    lines.Dequeue();
+                    dropped++;
+                }
+                lines.Enqueue(prefix + line);
+            }
+        }
+
+        /// <summary>The kept lines below each other, with the number of earlier ones left out.</summary>
+        public string Text()
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0)
+                    return "it printed nothing";
+                var text = new StringBuilder("it printed:");
+                if (dropped > 0)
+                    text.Append(Environment.NewLine).Append("(" + dropped + " earlier lines left out)");
+                foreach (string line in lines)
+                    text.Append(Environment.NewLine).Append(line);
+                return text.ToString();
+            }
         }
     }
 
